The nag message tests only cover the reader pressing Open on the demo app's alert. Nothing checks the other button it offers, Cancel. A regression there would go unnoticed: Cancel could open the link, or it could leave the check unrecorded so the same message keeps coming back. Please add coverage for declining the nag message, while keeping the existing Open check as it is.

The suite has one test for the alert with a choice. `NagMessageIsShownAndItsLinkOpens` calls `Run("1", ...)` for the demo app. It expects the alert line with its two buttons, `[0 Cancel] [1 Open]`, followed by `opened: http://apps.company.example/notes`. The first argument to `Run` is probably the answer fed to the alert, so "1" presses Open. Button 0 never gets pressed anywhere. The news app's alert only has `[0 OK]`, and the server-down test passes an empty answer, so the decline path of `ShowNagMessageIfAvailable` is never exercised.

I want a new fact that answers "0" for the demo app and checks three things. The output must be the alert line alone, with no `opened:` line. The stored last-checked date must still move to today's UTC date. A repeat call must then return an empty string. The last two mirror what `NagMessageIsAskedForSinceTheLastCheck` already establishes for the news app: after a check, the date under "Last Checked Nag Message Date" starts with `DateTime.UtcNow.ToString("yyyy-MM-dd")` and a second call shows nothing. Checking them after a Cancel is the part that matters. If dismissing were not counted as a check, the reader would be nagged again on every launch. I assume the date moves whatever the answer, which is probably how the service records a completed check, but that still has to be confirmed against the real service.

With the Open test today, the demo call with answer "1" gives the alert line plus the opened line. The new test, with answer "0", should give exactly `alert:  | BrilaVan Notes 2 is out: try it free for a week. | [0 Cancel] [1 Open]\n`. After that, a call with "" should give "". Both demo tests then need the same alert text. I don't want to copy the long literal twice, where the two copies could drift apart. So I'm pulling it into a private constant, `NotesAlert`, next to `LastChecked`, with a short summary like the one on `Port`. The Open test becomes `NotesAlert` plus the opened line, which is the same string it compares today, so that check is neither loosened nor changed. I considered a `[Theory]` with the answer and the expected tail as inline data. I rejected it because the Cancel case also asserts the stored date and the repeat call, and those don't fit into a single expected string.

There are edge cases to weigh. The new test sets no last-checked date first, just as the Open test doesn't. So the demo message shows up from a blank starting state, which probably comes from the fresh `AppTest` instance xUnit builds for each test. Because the date is compared against `DateTime.UtcNow`, a run that crosses UTC midnight could fail spuriously. The existing news test already takes that risk, so I'm matching its style rather than adding clock injection. No other test, fixture, server start-up or proxy setting needs to change.

@@ -27,6 +27,10 @@
 		/// </summary>
 		const string Port = "5081";
 		const string LastChecked = "Last Checked Nag Message Date";
+		/// <summary>
+		/// The alert that the demo app's nag message raises, before any button is picked.
+		/// </summary>
+		const string NotesAlert = "alert:  | BrilaVan Notes 2 is out: try it free for a week. | [0 Cancel] [1 Open]\n";
 		readonly WebApplication server = Server.Build("http://127.0.0.1:" + Port);
 
 		/// <summary>
@@ -53,7 +57,19 @@
 		public void NagMessageIsShownAndItsLinkOpens()
 		{
 			var shown = Run("1", () => NagMessageService.ShowNagMessageIfAvailable("demo", Navigation));
-			Assert.Equal("alert:  | BrilaVan Notes 2 is out: try it free for a week. | [0 Cancel] [1 Open]\nopened: http://apps.company.example/notes\n", shown);
+			Assert.Equal(NotesAlert + "opened: http://apps.company.example/notes\n", shown);
+		}
+
+		[Fact]
+		public void NagMessageCancelOpensNothingButStillCountsAsChecked()
+		{
+			// Picking button 0, Cancel, closes the alert without opening the link.
+			var shown = Run("0", () => NagMessageService.ShowNagMessageIfAvailable("demo", Navigation));
+			Assert.Equal(NotesAlert, shown);
+			// Declining the message is still a completed check, so the stored date moves to today's
+			// UTC date and the same message is not offered again.
+			Assert.StartsWith(DateTime.UtcNow.ToString("yyyy-MM-dd"), Defaults.StringForKey(LastChecked));
+			Assert.Equal("", Run("", () => NagMessageService.ShowNagMessageIfAvailable("demo", Navigation)));
 		}
 
 		[Fact]
